The hint wobble is hard to read and tune. The rotation and the light pulse are each written as five near-identical calls that differ only in the target value, and the same step length is repeated in all ten. Changing the tempo means ten matching changes, and missing one puts the light out of step with the swing. Three helper sequences are also held on the component although they only matter while the animation is being built. Please simplify this so each pattern and the shared tempo are stated once. The animation must look exactly as it does now.

DoHintAnim builds one parent sequence out of three parts: a rotation, a vertical bob and a fade of lightImage. The rotation is five Append calls that differ only in the z angle, 15, -12, 9, -6 and 0. The fade is five more that differ only in the alpha, 1, 0.5, 1, 0.5 and 0. All ten carry the literal 0.2f. What a reader wants to know, namely two short lists of numbers and one tempo, is buried in call syntax that says the same thing ten times.

The repetition matters because the ten durations are not independent. The three parts are started together through Append and Join, and five steps of 0.2 seconds match the two halves of 0.5 seconds in the bob. If somebody slows the swing and overlooks one fade line, the light drifts against the rotation and nothing in the ten calls themselves hints that the two belonged together. So I want one named step length that both patterns use, with a comment tying it to the length of the bob.

For the patterns themselves I choose two static readonly arrays, swingAngles and lightAlphas, and a foreach over each. The calls inside the loops stay the ones used today, DOLocalRotate and DOFade, so easing and rotation mode remain whatever they already are. A single helper serving both loops would need a delegate to create each tween, which is more machinery than two three-line loops deserve. A ready-made punch or shake tween would be shorter still, but it would follow its own curve, and the motion is supposed to stay as it is. I also keep the arrays out of the Inspector: this is about stating values once, not about offering new settings on every scene object.

The fields tweenerDoRotate, tweenerDoYMove and lightTweener are each overwritten when the animation is built and then handed to the parent sequence. Their only role is to carry a value from one line to the next, so they become locals with the same names. They are private by default, so other classes cannot depend on them. The tweener field has to stay, because the next run kills the previous sequence through it. The assignment of null right after that Kill can go, since the following line gives the field a new sequence anyway.

The bob has a smaller repetition: transform.localPosition.y is read once for the upward target and again for the return. Both reads happen while the sequence is being built, before it has moved anything, so they give the same number. Reading it once into startY says that directly, and the existing comment about the return target fits better next to that single read. With a local y of 40, the present lines aim at 50 and then back at 40, and the new lines compute 50 and 40 as well.

Checking the rotation by value, the third swing today targets a z angle of 9 and begins 0.4 seconds in, after two steps of 0.2. In the loop the third element of swingAngles is 9 and two steps of stepDuration precede it, so it starts at the same moment. The fade ends the same way: its fifth step goes to alpha 0 and finishes at one second, both before and after. The whole numbers in the arrays convert to float just as the literal arguments do now.

Order is the other thing to preserve. The parent is still created first, then the rotation is built and appended, then the bob is built and joined, then the light. Each loop appends in array order, so the sequence of tween creation does not change either. CrossChallengeHUD and GameHUD only call ResetCurrentTime on this component, and that method is not involved.

A test worth having would play the animation on an object with a known local y and sample it at the step boundaries: z rotation near 15 at 0.2 seconds and near 9 at 0.6, y ten units up at 0.5, and at one second everything at rest with alpha 0 and y back at its start. Angles need comparing with wraparound in mind, since Unity reports -12 as 348.

@@ -14,9 +14,13 @@
 public class HintWarnAnimation : MonoBehaviour {
 
 	Sequence tweener;
-	Sequence tweenerDoRotate;
-	Sequence tweenerDoYMove;
-	Sequence lightTweener;
+
+	// Seconds per swing and per fade step. Five steps fill the one second that the bob takes.
+	const float stepDuration = 0.2f;
+	// Target z angle of each swing, dying down to rest.
+	static readonly float[] swingAngles = { 15, -12, 9, -6, 0 };
+	// Target alpha of lightImage for each step, ending faded out.
+	static readonly float[] lightAlphas = { 1, 0.5f, 1, 0.5f, 0 };
 
 	[SerializeField]
 	Image lightImage;
@@ -33,32 +37,28 @@
 	/// </summary>
 	void DoHintAnim () {
 		tweener.Kill ();
-		tweener = null;
 		tweener = DOTween.Sequence ();
 
-		tweenerDoRotate = DOTween.Sequence ();
-		tweenerDoRotate.Append (transform.DOLocalRotate (new Vector3 (0, 0, 15), 0.2f));
-		tweenerDoRotate.Append (transform.DOLocalRotate (new Vector3 (0, 0, -12), 0.2f));
-		tweenerDoRotate.Append (transform.DOLocalRotate (new Vector3 (0, 0, 9), 0.2f));
-		tweenerDoRotate.Append (transform.DOLocalRotate (new Vector3 (0, 0, -6), 0.2f));
-		tweenerDoRotate.Append (transform.DOLocalRotate (new Vector3 (0, 0, 0), 0.2f));
+		Sequence tweenerDoRotate = DOTween.Sequence ();
+		foreach (float angle in swingAngles) {
+			tweenerDoRotate.Append (transform.DOLocalRotate (new Vector3 (0, 0, angle), stepDuration));
+		}
 
 		tweener.Append (tweenerDoRotate);
 
-		tweenerDoYMove = DOTween.Sequence ();
-		// The return target is the y read when the sequence is built, so the object ends where it
-		// started.
-		tweenerDoYMove.Append (transform.DOLocalMoveY (transform.localPosition.y + 10.0f, 0.5f));
-		tweenerDoYMove.Append (transform.DOLocalMoveY (transform.localPosition.y, 0.5f));
+		// The return target is the y read here, while the sequence is built, so the object ends
+		// where it started.
+		float startY = transform.localPosition.y;
+		Sequence tweenerDoYMove = DOTween.Sequence ();
+		tweenerDoYMove.Append (transform.DOLocalMoveY (startY + 10.0f, 0.5f));
+		tweenerDoYMove.Append (transform.DOLocalMoveY (startY, 0.5f));
 
 		tweener.Join (tweenerDoYMove);
 
-		lightTweener = DOTween.Sequence ();
-		lightTweener.Append (lightImage.DOFade (1, 0.2f));
-		lightTweener.Append (lightImage.DOFade (0.5f, 0.2f));
-		lightTweener.Append (lightImage.DOFade (1, 0.2f));
-		lightTweener.Append (lightImage.DOFade (0.5f, 0.2f));
-		lightTweener.Append (lightImage.DOFade (0, 0.2f));
+		Sequence lightTweener = DOTween.Sequence ();
+		foreach (float alpha in lightAlphas) {
+			lightTweener.Append (lightImage.DOFade (alpha, stepDuration));
+		}
 
 		tweener.Join (lightTweener);
 	}
